Launching an activity with a nested Bundle built from key/value pairs only accepts text. The flat launches already carry an integer as an integer, so a caller with a number to nest has to turn it into text or fill a Bundle by hand. Nested launches should take the same kinds of values as the flat ones, integers staying integers and everything else arriving as text, with both kinds allowed in one call. The default task flags are also repeated in nearly every overload and should be stated once. Existing calls must keep their results.

The launch helpers offer two ways of sending key/value pairs. The flat one puts each pair straight on the Intent and is generic in the value type. The nested one, ActivityWithBundle with pairs, gathers them into one Bundle and stores that under a key, but its parameter is an array of KeyValuePair<string, string> and its loop only calls PutString. The limit therefore sits in the signature as well as in the body, and no argument a caller can choose gets around it.

The flat path shows what the rule ought to be. It tests each value with `is int number` and stores a match as an int extra, while its comment says every other value goes in as its ToString text and a null as a null string. Callers do rely on integers there: the inventory screen is opened with a "View Pager Position" of 1. Anyone who wants the same thing one level down, inside a Bundle, currently has to build that Bundle and use the overload that takes a ready-made one.

Take a pair of "Level" and 20. Under the present nested overload KeyValuePair.Create("Level", 20) yields a KeyValuePair<string, int>, which does not convert to the string pair, so the call does not compile. Passing "20" instead compiles, but the entry is then a string, and a receiver calling GetInt("Level") gets the default, 0, rather than 20. With a generic value type the pair is accepted, the int test matches, PutInt stores 20, and GetInt returns 20.

Now take "Name" and "Amber" through the existing string form. Today the loop calls PutString with "Amber". Afterwards the string overload hands its array to the generic one with string as the value type, the int test fails, and PutString receives "Amber".ToString(), which is the same text. A null string also stays a null string entry, because the null-conditional call produces null. So the string form keeps its results even though its loop moves.

I keep the string overload rather than making its signature generic in place. Existing calls name only the activity type, and C# does not let a caller give some type arguments and infer the rest, so a second type parameter on that method would break them. An additional overload with two type parameters sits beside it without ambiguity, since the number of type arguments picks between them. It also reads like the flat calls, which already name the activity and the value type.

Mixing text and numbers needs no further machinery. With object as the value type, a boxed int still matches the int pattern and a string falls through to ToString. I say so in the summary, because the trick is not obvious from the signature. Values such as a long or a bool become text, for example "5" and "True". That may look stingy, but it is exactly the flat rule, and two launch styles that treat a bool differently would be worse than one modest rule shared by both.

I considered giving the flat and nested paths a single conversion routine, with the flat path copying a finished Bundle into the Intent. That would put the rule in one place, yet it would also touch launches that work today, and a flat call with no pairs could end up with an empty extras Bundle where it now has none. A receiver that checks for missing extras could notice. Two short loops, with a remark in the flat one pointing at the nested one, are the safer choice.

Once the pairs are in a Bundle, the rest of the job is exactly what the ready-made Bundle overload does: put the Bundle under the key, set the flags, start, and call ActivityTransition. The present pair overload repeats all of that. The new one delegates instead, so the transition call still happens once per nested launch. The overload without extras, Activity<TActivity>, starts the activity without calling ActivityTransition, and I leave that alone.

The flags are the other repetition. ClearTop combined with NewTask is written out in the plain overload, in the flat one, in ActivityClearTop and in both nested forms, and only the plain one explains why. A private helper that creates the Intent and takes flags with that default gives the combination and its explanation one home. ActivityNewTask differs on purpose, so it passes NewTask with MultipleTask explicitly and keeps its own comment beside that argument. An optional parameter is enough here; an options type would be heavy for two combinations.

A few edges deserve care. A nested call with no pairs stores an empty Bundle under the key today and continues to do so, because the Bundle is created before the loop. A repeated key still ends with its last value, and that holds even when the first entry is an int and the second is text, since the Bundle keeps one entry per key. Setting the flags before the extras instead of after makes no difference to the finished Intent.

The name ActivityWithBundle stays, and so do the parameter lists of the existing overloads. The build screen, which is launched with a Bundle prepared by the caller, keeps using the ready-made form. I also leave the private Activity<TValue> and ActivityTransition under their names, since the class is partial and another part of it probably could call them; that is cheap caution. The opening comment needs to mention the shared default flags and the common value rule.

Tests should pin the stored types as well as the text. A nested launch with 20 should give an int entry of 20, one with 0 should still contain the key, and a mixed object call should give one int and one string. The string form should be checked with ordinary text, null and no pairs at all. I would also assert the flags on each overload that builds its own Intent: ClearTop with NewTask everywhere except ActivityNewTask, which should carry NewTask with MultipleTask and no ClearTop.

@@ -1,8 +1,10 @@
 /*
  * Helpers that build an explicit Intent for an activity type, set task flags, attach extras and
- * start it. The generic overloads differ mainly in flags: most use ClearTop with NewTask, while
- * ActivityNewTask uses NewTask with MultipleTask. Every overload except Activity(context, intent)
- * and Activity<TActivity>(context) calls ActivityTransition after starting.
+ * start it. CreateIntent supplies the default flags, ClearTop with NewTask; ActivityNewTask passes
+ * NewTask with MultipleTask instead. Key/value pairs go in as flat extras or inside one nested
+ * Bundle, and either way an int stays an int and any other value becomes text. Every overload
+ * except Activity(context, intent) and Activity<TActivity>(context) calls ActivityTransition after
+ * starting.
  */
 namespace GenshinAssistant.Views;
 
@@ -20,19 +22,14 @@
     public static void Activity<TActivity>(Context context)
         where TActivity : AppCompatActivity
     {
-        var intent = new Intent(context, typeof(TActivity));
-        // NewTask lets a context that isn't an activity start the activity. ClearTop finishes the
-        // activities above an existing instance of the target, so that instance comes back to the
-        // front.
-        intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+        var intent = CreateIntent<TActivity>(context);
         context.StartActivity(intent);
     }
 
     public static void Activity<TActivity, TValue>(Context context, params KeyValuePair<string, TValue>[] values)
         where TActivity : AppCompatActivity
     {
-        var intent = new Intent(context, typeof(TActivity));
-        intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+        var intent = CreateIntent<TActivity>(context);
 
         Activity<TValue>(context, intent, values);
     }
@@ -40,10 +37,9 @@
     public static void ActivityNewTask<TActivity, TValue>(Context context, params KeyValuePair<string, TValue>[] values)
         where TActivity : AppCompatActivity
     {
-        var intent = new Intent(context, typeof(TActivity));
         // MultipleTask combined with NewTask starts a new task even when one for this activity
         // already exists.
-        intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.MultipleTask);
+        var intent = CreateIntent<TActivity>(context, ActivityFlags.NewTask | ActivityFlags.MultipleTask);
 
         Activity<TValue>(context, intent, values);
     }
@@ -52,8 +48,7 @@
     public static void ActivityClearTop<TActivity, TValue>(Context context, params KeyValuePair<string, TValue>[] values)
         where TActivity : AppCompatActivity
     {
-        var intent = new Intent(context, typeof(TActivity));
-        intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+        var intent = CreateIntent<TActivity>(context);
         Activity<TValue>(context, intent, values);
     }
 
@@ -61,9 +56,8 @@
     public static void ActivityWithBundle<T>(Context context, string key, Bundle bundle)
         where T : AppCompatActivity
     {
-        var intent = new Intent(context, typeof(T));
+        var intent = CreateIntent<T>(context);
         intent.PutExtra(key, bundle);
-        intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
 
         context.StartActivity(intent);
 
@@ -77,22 +71,42 @@
     public static void ActivityWithBundle<T>(Context context, string key, params KeyValuePair<string, string>[] values)
          where T : AppCompatActivity
     {
-        var intent = new Intent(context, typeof(T));
+        ActivityWithBundle<T, string>(context, key, values);
+    }
 
+    /// <summary>
+    /// Each pair becomes one entry in a nested Bundle stored under key. Integers stay int entries,
+    /// and every other value goes in as its ToString text. Use object as TValue to mix integers
+    /// and text in one call. When a key is repeated, the last value wins.
+    /// </summary>
+    public static void ActivityWithBundle<T, TValue>(Context context, string key, params KeyValuePair<string, TValue>[] values)
+        where T : AppCompatActivity
+    {
         var bundle = new Bundle();
         foreach (var value in values)
         {
-            bundle.PutString(value.Key, value.Value);
+            // Same rule as the flat extras, including a null value going in as a null string.
+            if (value.Value is int number)
+                bundle.PutInt(value.Key, number);
+            else
+                bundle.PutString(value.Key, value.Value?.ToString());
         }
 
-        intent.PutExtra(key, bundle);
-        intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-
-        context.StartActivity(intent);
-
-        ActivityTransition(context);
+        ActivityWithBundle<T>(context, key, bundle);
     }
 
+
+    // NewTask lets a context that isn't an activity start the activity. ClearTop finishes the
+    // activities above an existing instance of the target, so that instance comes back to the
+    // front. An overload that needs other task behavior passes its own flags.
+    private static Intent CreateIntent<TActivity>(
+        Context context, ActivityFlags flags = ActivityFlags.ClearTop | ActivityFlags.NewTask)
+        where TActivity : AppCompatActivity
+    {
+        var intent = new Intent(context, typeof(TActivity));
+        intent.SetFlags(flags);
+        return intent;
+    }
 
     private static void Activity<TValue>(Context context, Intent intent, params KeyValuePair<string, TValue>[] values)
     {
@@ -100,6 +114,7 @@
         {
             // Integers stay int extras, so the receiver can read them as ints. Every other value
             // goes in as its ToString text, and a null value goes in as a null string.
+            // ActivityWithBundle<T, TValue> follows the same rule, so change both together.
             if (value.Value is int number)
                 intent.PutExtra(value.Key, number);
             else
